LockObjectVersionExtParametersQueryBuilder repeats itself around legacy mode. The walk over all value tables is written out twice, once per mode, and LockObjectVersions has to pick the right copy for each key. The template method also mixes the plain update with the multi-row setup. A change to how tables are visited must be made twice, and a direct call to the wrong per-key method builds unsuitable queries. Please have one table walk and one per-key choice of mode, keep existing method names callable, and let both follow the builder's mode. LockObjectVersions must produce the same queries as today.

LockObjectVersions goes through the keys and, for each one, tests LegacyMode to choose between InternalLegacyLockObjectVersion and InternalLockObjectVersion. Both take the same four integers, and both open with the same foreach over every ValueTables value. What really differs is the work done for one table: the legacy form builds a fresh query and filters it with WHERE terms, while the other form puts values into a shared template.

So the mode is chosen one level too high. Because the choice sits above the table loop, the loop has to exist in both branches, and so does the argument list at the call site. It also leaves two internal methods that are each correct in only one mode. If InternalLegacyLockObjectVersion is called when LegacyMode is false, BuildQueryTemplate returns a query already set up for multiple rows, and the method then adds single-key WHERE terms to it. Nothing in the signature warns about that.

I move the choice inside the loop. InternalLockObjectVersion becomes the only place that walks the value tables, and for each table it either calls a new private AddLegacyQuery and continues, or carries on with the template code it already has. LockObjectVersions then makes one unconditional call per key. The template statements stay where they are, so the multi-row path reads almost exactly as before.

I considered keeping both methods and passing the per-table work as a delegate to a shared loop helper. That removes one foreach but leaves the branch in LockObjectVersions and the two mode-bound entry points, and it adds lambdas capturing four integers. I also considered one fully merged body that sets the key fields the same way in both modes. That does not work cleanly: in legacy mode ClientViewID is a WHERE term for the old view and a set value for the new one, while in multi-row mode SetFieldValue on ClientViewID carries the old view and the new one goes into the NewClientViewID column. The two bodies look alike but mean different things, so they should stay apart.

InternalLegacyLockObjectVersion is internal, so something else in the assembly could call it by name. The callers I know of obtain the builder through GetOrAddQueriesBuilder or the factory and do not depend on this method at that point, but the rest still has to be checked. Keeping it as a one-line forward to InternalLockObjectVersion costs little and keeps any such call compiling. In legacy mode it gives what it gives now. Outside legacy mode it now fills the template, and InternalLockObjectVersion called directly in legacy mode now adds plain queries. Those are the only differences a direct caller could notice, and LockObjectVersions never makes either of those mismatched calls today.

BuildQueryTemplate has the same mixture on a smaller scale. It returns early for legacy mode, and everything after that return concerns multi-row matching. I put that second half in ConfigureMultiRowMatching and call it only when LegacyMode is false, leaving a single return. The LegacyMode test stays in BuildQueryTemplate, because AddLegacyQuery relies on receiving a plain update from it and the base class probably calls the override for templates as well. The statements in the multi-row setup keep their order, so the aliases are still generated in the same sequence.

Take two keys, object 10 version 3 in client view 5 and object 11 version 1 in client view 5, with 7 as the new view, in legacy mode. Today each value table's list gets two queries: the first filters on ObjectID 10, ObjectVersion 3 and ClientViewID 5, the second on 11, 1 and 5, and both set ClientViewID to 7. With the new code the keys are still visited in the outer loop and the tables in the inner one, and AddLegacyQuery runs the same statements in the same order, so the lists hold the same two queries in the same sequence.

With the same keys outside legacy mode, each table's template today receives 10, 3 and 5 for the three match fields and 7 for the NewClientViewID column, then 11, 1, 5 and 7. The new path skips the legacy block and executes those same four SetFieldValue calls per table and key. Passing one key or many makes no difference to this, since the per-key call is now the same for all of them.

Some comments name BuildQueryTemplate as the place where the match fields and the column mapping are declared, and the header says the same. Those should point to ConfigureMultiRowMatching, otherwise a reader looking for the mapping lands one method away from it. The remark that the caller adds the per-key WHERE terms can name AddLegacyQuery directly.

A test should pin both modes through LockObjectVersions with at least two keys: in legacy mode, one query per key in every value table, with the old view in the filter and the new view as the set value; otherwise, one template per table carrying a row for each key. A further case should call InternalLegacyLockObjectVersion directly in legacy mode and expect the same queries, so that the forward cannot drift.

@@ -3,7 +3,7 @@
  * their current client view id to a new one. LockObjectVersions goes through the collection's
  * keys. In legacy mode it adds a separate WHERE-filtered update per key and value table. Otherwise
  * it feeds each key into one shared per-table template that matches rows on object id, version and
- * current client view. BuildQueryTemplate configures that multi-row matching, and ReferenceId
+ * current client view. ConfigureMultiRowMatching sets up that matching, and ReferenceId
  * restricts both forms to one group.
  */
 using System;
@@ -43,45 +43,47 @@
             // Only the keys are used; the parameter id sets stored as values are ignored.
             foreach (var keys in lockObjectVersions.Keys)
             {
-                if (LegacyMode)
-                {
-                    InternalLegacyLockObjectVersion(keys.ObjectId, keys.ObjectVersion, keys.ClientViewId, newClientViewId);
-                }
-                else
-                {
-                    InternalLockObjectVersion(keys.ObjectId, keys.ObjectVersion, keys.ClientViewId, newClientViewId);
-                }
+                InternalLockObjectVersion(keys.ObjectId, keys.ObjectVersion, keys.ClientViewId, newClientViewId);
             }
         }
 
         internal void InternalLegacyLockObjectVersion(int objectId, int objectVersion, int clientViewID, int newClientViewId)
         {
-            foreach (var table in AdvancedEnumsExtensions.EnumHelper<ValueTables>.AllValues)
-            {
-                // A fresh query per key and table, so 3 keys give 3 queries for every value table.
-                var query = BuildQueryTemplate(table);
-                query.Where.AddTerm(Values.ObjectID, "=", objectId);
-                query.Where.AddTerm(Values.ObjectVersion, "=", objectVersion);
-                query.Where.AddTerm(Values.ClientViewID, "=", clientViewID);
-                // Rows matching the old client view are set to the new one.
-                query.SetFieldValue(Values.ClientViewID, newClientViewId);
+            // InternalLockObjectVersion follows LegacyMode itself; this name only forwards to it.
+            InternalLockObjectVersion(objectId, objectVersion, clientViewID, newClientViewId);
+        }
 
-                GetOrAddQueriesList(table).Add(query);
-            }
+        private void AddLegacyQuery(ValueTables table, int objectId, int objectVersion, int clientViewID, int newClientViewId)
+        {
+            // A fresh query per key and table, so 3 keys give 3 queries for every value table.
+            var query = BuildQueryTemplate(table);
+            query.Where.AddTerm(Values.ObjectID, "=", objectId);
+            query.Where.AddTerm(Values.ObjectVersion, "=", objectVersion);
+            query.Where.AddTerm(Values.ClientViewID, "=", clientViewID);
+            // Rows matching the old client view are set to the new one.
+            query.SetFieldValue(Values.ClientViewID, newClientViewId);
+
+            GetOrAddQueriesList(table).Add(query);
         }
 
         internal void InternalLockObjectVersion(int objectId, int objectVersion, int clientViewID, int newClientViewId)
         {
             foreach (var table in AdvancedEnumsExtensions.EnumHelper<ValueTables>.AllValues)
             {
+                if (LegacyMode)
+                {
+                    AddLegacyQuery(table, objectId, objectVersion, clientViewID, newClientViewId);
+                    continue;
+                }
+
                 // The same template is reused for every key of a table. The values set below feed
-                // the match fields and data field declared in BuildQueryTemplate.
+                // the match fields and data field declared in ConfigureMultiRowMatching.
                 var query = GetOrAddQueryTemplate(table);
                 query.SetFieldValue(Values.ObjectID, objectId);
                 query.SetFieldValue(Values.ObjectVersion, objectVersion);
                 query.SetFieldValue(Values.ClientViewID, clientViewID);
 
-                // Goes into the NewClientViewID data column, which BuildQueryTemplate maps onto
+                // Goes into the NewClientViewID data column, which ConfigureMultiRowMatching maps onto
                 // ClientViewID.
                 query.SetFieldValue(query.Field(NewClientViewID), newClientViewId);
             }
@@ -99,12 +101,17 @@
                 updateQueryBuilder.Where.AddTerm(Values.GroupID, "=", ReferenceId);
             }
 
-            if (LegacyMode)
+            // Legacy queries stay plain updates; AddLegacyQuery adds the per-key WHERE terms.
+            if (!LegacyMode)
             {
-                // Legacy queries stay plain updates; the caller adds the per-key WHERE terms.
-                return updateQueryBuilder;
+                ConfigureMultiRowMatching(updateQueryBuilder);
             }
 
+            return updateQueryBuilder;
+        }
+
+        private void ConfigureMultiRowMatching(UpdateQueryBuilder updateQueryBuilder)
+        {
             // Switches to multi-row mode, sized by the base class's ValuesCapacity.
             updateQueryBuilder.UseMultipleOptions(ValuesCapacity);
             // Separate generated aliases for the updated table and the supplied data set.
@@ -117,8 +124,6 @@
             updateQueryBuilder.MultipleOptions.AddUpdateOnField(Values.ClientViewID);
             // ClientViewID is overwritten from the data row's NewClientViewID column.
             updateQueryBuilder.MultipleOptions.UpdateDataField(Values.ClientViewID, NewClientViewID);
-
-            return updateQueryBuilder;
         }
     }
 }
